When the schema listing fails before it has asked the connection for anything, the caller can get an empty list instead of an error. If the CatalogName restriction can't be read from the query, or the connection can't be obtained from the source, the failure is treated like a failed schema lookup and may be silently dropped. "No schemas" then looks like a real answer. Those two kinds of failure should always reach the caller unchanged. Failures of the schema lookup itself must keep today's handling, and successful listings must return the same rows.

BuildRows opens a try block almost at once and does three different jobs inside it. It resolves the CatalogName restriction through ResolveName, it casts source to ConnectionAdapter and the result of gn() to Connection, and it then decides which GetTablesFiltered call to make. The catch takes System.Exception, so a failure in any of the three ends up in the same place.

The catch rethrows only when IsIgnorableError returns true for the exception. Anything else is dropped, schemas stays null, and the result is an empty list, as the header comment says. That comment describes this as the treatment of a failed lookup, but the code applies it more widely. A restriction that can't be evaluated is a problem with the query, and a source of the wrong type is a programming error. Neither says anything about which schemas exist.

Take a query whose CatalogName value comes from a bound parameter, and suppose ResolveName throws an InvalidOperationException because it can't resolve that parameter. If IsIgnorableError returns false for it, the present code returns zero rows, just as it would for a catalog with no schemas. With the resolution moved ahead of the try block, the same InvalidOperationException leaves BuildRows and IsIgnorableError is never consulted. A source that is not a ConnectionAdapter goes the same way: its InvalidCastException may be swallowed now and always surfaces afterwards.

The helper's name makes the condition in the catch look odd, since it rethrows what is called ignorable. I considered turning it round and decided against it. The header comment states the present direction outright, and the helper is probably shared with other rowsets, so what its result means has to be checked there before anyone touches the condition. The fault I can establish from this code is the reach of the try block, and fixing that doesn't depend on how the helper classifies errors.

The smallest fix would be to lift the two statements above the try and leave the nested branches where they are. That would work, but the protected region would still be some twenty-five lines of conditions, and the next preparatory statement could easily slip back in. I prefer to move the catalog decision into a private method, LookUpSchemas, so that the try body is a single call. What may be swallowed is then obvious at a glance: whatever goes wrong inside that method and nothing else.

The option reads and GetDefaultCatalog go into LookUpSchemas and therefore stay protected. GetDefaultCatalog probably may have to ask the server, in which case its failure is of the same kind as a failed GetTablesFiltered, and surfacing it would break listings that come back empty today. SupportsCatalogs and AllowAnyCatalog are part of choosing the lookup, and I see no reason to widen the behaviour change to them. The call to gn() does move out, because without a Connection there is no lookup to fail. If gn() can open a connection lazily, its errors will now be seen too, which is worth checking but is also what I would want.

The branch logic has to come across intact. With catalog support the value goes straight to GetTablesFiltered. Without it, a value for which CZ or go holds leads to a null filter. Any other value gives an empty array when AllowAnyCatalog is off and uQ fails against the default catalog, and is otherwise passed on as the filter. Early returns express the same order without the nesting, and the short-circuiting is kept, so GetDefaultCatalog is still asked only when AllowAnyCatalog is off.

As a check on that, take a connection without catalog support, AllowAnyCatalog off, a default catalog of "Main" and a restriction of "Sales". If neither CZ nor go holds for "Sales" and uQ returns false for the pair, the present lines assign a zero-length array, and LookUpSchemas returns a zero-length array as well. With AllowAnyCatalog on, both versions call GetTablesFiltered with "Sales" and true.

Two comments need attention. The header has to say that only the lookup is subject to IsIgnorableError and that earlier failures always go to the caller. The explanation of the catalog rules belongs with the code it describes, so it moves to the new method. I also want a line in the catch saying that a dropped error leaves schemas null, because the empty result is otherwise easy to miss there.

A test should pin both sides of the boundary. With a restriction that makes ResolveName throw an error IsIgnorableError doesn't flag, BuildRows must throw that same exception. With a connection whose GetTablesFiltered throws such an error, it must still return an empty list, and a flagged error from the same call must still come out. One case for each catalog branch, checking the filter handed to GetTablesFiltered, would guard the move into the separate method.

@@ -2,8 +2,9 @@
  * Produces the schema-listing rowset with CatalogName and SchemaName columns, plus any customized
  * columns configured under OptionKey.SchemasQuery. BuildRows reads one catalog value from the
  * query, asks the connection for matching SessionInfo items and writes each item's GetName() and
- * GetValue() into the first two columns. A failed lookup that IsIgnorableError does not flag is
- * swallowed and gives an empty result.
+ * GetValue() into the first two columns. Only a failure of the schema lookup itself is subject to
+ * IsIgnorableError: one that it does not flag is swallowed and gives an empty result. A failure to
+ * read the catalog value or to obtain the connection always goes to the caller.
  */
 using QueryRewriting;
 using System;
@@ -38,42 +39,20 @@
 
         public override ResultList<ResultRow> BuildRows(IQuerySource source, ColumnSetNode query, BindParameterList parameters)
 		{
+			// These two stay outside the try block: when they fail no lookup has been made, so the
+			// error must not be turned into an empty result.
+			string catalog_pattern = ResolveName(query, "CatalogName", parameters);
+			Connection connection = (Connection)((ConnectionAdapter)source).gn();
+
 			SessionInfo[] schemas = null;
 
 			try
 			{
-                string catalog_pattern = ResolveName(query, "CatalogName", parameters);
-
-				Connection connection = (Connection)((ConnectionAdapter)source).gn();
-                // Connections that support catalogs get the catalog value passed straight through.
-                // Otherwise a value for which CZ or go holds means no filter, and any other value
-                // gives no rows unless AllowAnyCatalog is set or it passes uQ against the default
-                // catalog.
-                if (connection.GetBoolOption(OptionKey.SupportsCatalogs))
-				{
-                    schemas = connection.GetTablesFiltered(catalog_pattern, true);
-				}
-				else
-				{
-					if (StringUtil2.CZ(catalog_pattern) || StringUtil2.go(catalog_pattern, null))
-					{
-                        schemas = connection.GetTablesFiltered((string)null, true);
-					}
-					else
-					{
-                        if (!connection.GetBoolOptionOr(OptionKey.AllowAnyCatalog, false) && !StringUtil2.uQ(catalog_pattern, connection.GetDefaultCatalog()))
-						{
-							schemas = new SessionInfo[0];
-						}
-						else
-						{
-                            schemas = connection.GetTablesFiltered(catalog_pattern, true);
-						}
-					}
-				}
+				schemas = LookUpSchemas(connection, catalog_pattern);
 			}
 			catch (System.Exception e)
 			{
+                // An error that is not rethrown leaves schemas null, which gives no rows.
                 if (IsIgnorableError(source, e))
                     throw;
 			}
@@ -102,5 +81,29 @@
 
 			return r;
 		}
+
+		// Connections that support catalogs get the catalog value passed straight through.
+		// Otherwise a value for which CZ or go holds means no filter, and any other value
+		// gives no rows unless AllowAnyCatalog is set or it passes uQ against the default
+		// catalog.
+		private static SessionInfo[] LookUpSchemas(Connection connection, string catalog_pattern)
+		{
+			if (connection.GetBoolOption(OptionKey.SupportsCatalogs))
+			{
+				return connection.GetTablesFiltered(catalog_pattern, true);
+			}
+
+			if (StringUtil2.CZ(catalog_pattern) || StringUtil2.go(catalog_pattern, null))
+			{
+				return connection.GetTablesFiltered((string)null, true);
+			}
+
+			if (!connection.GetBoolOptionOr(OptionKey.AllowAnyCatalog, false) && !StringUtil2.uQ(catalog_pattern, connection.GetDefaultCatalog()))
+			{
+				return new SessionInfo[0];
+			}
+
+			return connection.GetTablesFiltered(catalog_pattern, true);
+		}
 	}
 }
